Adorners placed at an absolute position get the wrong rotation when the element they belong to is mirrored, stretched or skewed on the adorners canvas. Their own rotation is simply added to the element's angle, as if the element were only ever turned. On a horizontally flipped element, an adorner rotated 30 degrees leans to the wrong side. The adorner should point along the direction its rotation has inside the element, as that direction appears on the canvas. Elements that are only moved, turned or evenly scaled must keep today's angles, including values beyond a full turn.

The absolute overload of TransformRotation returns refAdornerAbsolutePosition.Rotation + m_dCurrentAngle. Its comment says the rotation is relative to the element, so the element's angle has to be added to get the canvas angle. That is sound when the element is turned, moved or scaled evenly, because such a transform shifts every direction by the same angle. It is not sound for the other transforms an element can carry.

The cause lies in what InitializeForElement keeps. It maps the element's upward direction to the canvas and stores only its signed angle from canvas up in m_dCurrentAngle. One angle says where up goes but nothing about where right goes. A flipped element and an unflipped one can have the same upward direction and so the same m_dCurrentAngle, although a clockwise lean in one appears as a counterclockwise lean in the other.

Take an element with a horizontal scale of -1. Its up axis still maps to (0,-1), so m_dCurrentAngle is 0. An adorner with Rotation 30 gets 30 today. Inside the element that direction is 30 degrees clockwise from up, but the flip carries it to the left side of up on the canvas, so the right answer is -30. The present result is off by 60 degrees, and at Rotation 90 it points exactly the opposite way.

Stretching gives a smaller error of the same kind. With a horizontal scale of 2 and a vertical scale of 1, the up axis is again unchanged and m_dCurrentAngle is 0. A direction at Rotation 45 runs one unit right for each unit up in the element, but two units right for each unit up on the canvas. That is about 63.4 degrees, while the present sum gives 45. An adorner meant to lie along a diagonal of the content then visibly misses it.

The transform already carries the missing information; it just isn't kept. I map one more point, (1,0), next to the two used for the up axis, and store both mapped axes as vectors. Any local direction is then the right axis times the sine of the rotation plus the up axis times its cosine, and the clockwise angle from the mapped up axis to that vector is the adorner's rotation as the canvas shows it. Adding m_dCurrentAngle finishes the job as before, so that field keeps its meaning and its place in the sum.

A lighter fix would be a mirrored flag that negates the rotation. That is exact for flips, but it leaves stretched and skewed elements wrong, and it needs the right axis anyway to detect the flip. Once both axes exist, measuring the real direction costs a sine, a cosine and one AngleBetween call. I also considered pushing a second point through m_refGeneralTransform on every rotation request. That brings a call that can fail into a method that today only adds two numbers. The angle taken in InitializeForElement already treats the transform as having the same directions everywhere, so storing the axes there adds no new assumption.

AngleBetween needs care, because it reports an angle within half a turn either way while the present sum does not wrap. For an element turned 90 degrees and a Rotation of 270, today's result is 360. The mapped direction measures -90 from the up axis, and adding 90 would give 0. That is the same orientation on screen, but a different number, and a caller that animates or compares angles could notice. So I add back the whole turns that bring the measured angle closest to the expected one: -90 becomes 270, and the result is 360 again.

The expected angle is the rotation itself, or its negative when the element is mirrored. This choice is safe because a direction on one side of the up axis stays on one side after mapping: the same side normally, the other side when mirrored. The measured angle, with its whole turns restored, therefore always lies less than half a turn from the expected one, and rounding to the nearest turn cannot pick the wrong one. At exactly 180 degrees AngleBetween may answer with either sign, and the same correction settles it. As an adorner keeps turning, its canvas angle keeps growing, or keeps falling on a mirrored element, instead of jumping.

The cross product of the mapped up and right axes provides the mirror test. It comes to 1 for an unchanged element, since canvas y grows downwards, and to -1 for the horizontal flip above. Its size is the canvas area of one square unit of the element, which also covers the awkward case of an element scaled to nothing, perhaps at the start of a scale animation. There the axes are zero or lie on one line, and there is no meaningful direction to measure. Below a tiny area I return the rotation unchanged, so such an element gets exactly today's sum.

The provider can also be asked for a rotation before any element is set. Today that returns the plain rotation plus an angle of 0. The axis fields therefore start as (1,0) and (0,-1), the canvas' own axes, rather than zero vectors, which makes the mapping neutral until InitializeForElement runs. I know that AdornersCanvas builds its provider with itself as the argument and then calls InitializeForElement with the adorned item; neither signature changes, so those calls stay as they are.

Results for turned, moved or evenly scaled elements match today's to within floating-point rounding, because the angle now passes through a sine, a cosine and an arctangent. For placing visuals that is harmless, though an exact equality check on a computed rotation would need a tolerance. The visible differences are for mirrored, stretched and skewed elements, which is what is wanted. Right-to-left content is probably the most common way to meet a mirrored element without anyone setting a negative scale, since the framework flips layout there.

Tests should pin the unchanged cases first: no transform with Rotation 30 gives 30, a 90 degree turn with Rotation 270 gives 360, and an even scale of 2 leaves Rotation 45 at 45. Then the corrected ones: a horizontal flip with Rotation 30 gives -30, a vertical flip gives 150 because up itself maps to 180, and a horizontal scale of 2 with Rotation 45 gives about 63.43. A collapsed element with Rotation 30 should still give 30 plus its angle. All of these need a small tolerance.

The comments have to follow the behaviour. The remark in the absolute overload that only the element's angle is added would no longer be the whole story, and the summaries for the class, InitializeForElement and the absolute overload should mention that the axes shape the result. I keep the mapping in a private helper beside that overload, since nothing else needs it, and hold the axes as protected fields because that is how this class already keeps its transform and angle.

@@ -10,10 +10,26 @@
 
 	/// <summary>
 	/// Transforms Adorner position to canvas position for panel in 2D.
+	/// Absolute rotations follow the mirroring, stretching and skewing of the reference
+	/// element as well as its angle.
 	/// </summary>
 	public class Transform2DProvider : TransformProvider
 	{
 		#region Protected Members
+
+		/// <summary>
+		/// The reference element's local rightward axis (1,0), mapped to the AdornersCanvas.
+		/// Until an element is set, it is the canvas' own rightward axis.
+		/// </summary>
+		protected Vector m_vRightAxis = new Vector(1, 0);
+
+		/// <summary>
+		/// The reference element's local upward axis (0,-1), mapped to the AdornersCanvas.
+		/// Together with m_vRightAxis it tells whether the element is mirrored, stretched
+		/// or skewed on the canvas, which m_dCurrentAngle alone cannot express.
+		/// Until an element is set, it is the canvas' own upward axis.
+		/// </summary>
+		protected Vector m_vUpAxis = new Vector(0, -1);
 
 		/// <summary>
 		/// Matrix to transform the reference element coordinates to the AdornersCanvas
@@ -30,6 +46,12 @@
 		protected double m_dCurrentAngle;
 
 		/// <summary>
+		/// Canvas area of one square unit of the reference element below which the element
+		/// counts as collapsed (scaled to nothing in at least one direction).
+		/// </summary>
+		private const double m_dCollapsedArea = 1E-10;
+
+		/// <summary>
 		/// Contructor.
 		/// </summary>
 		/// <param name="refAdornersCanvas">The AdornersCanvas which contains the Adorner to transform.</param>
@@ -40,7 +62,8 @@
 
 		/// <summary>
 		/// Initialize values when the reference element changes 
-		/// Calcul the matrixGeneralTransform from refference element to AdornerCanvas
+		/// Calcul the matrixGeneralTransform from refference element to AdornerCanvas,
+		/// and the angle and axes of the reference element on the canvas
 		/// </summary>
 		/// <param name="refFrameworkElement"></param>
 		public override void InitializeForElement(FrameworkElement refFrameworkElement)
@@ -56,6 +79,13 @@
 			// the element's upward direction in canvas space.
 			Point p2 = m_refGeneralTransform.Transform(new Point(0, 0));
 			Vector v = new Vector(p2.X - p1.X, p2.Y - p1.Y);
+
+			// Keep both axes: the angle of the upward axis alone does not tell where the
+			// element's other directions point once it is mirrored, stretched or skewed.
+			Point p3 = m_refGeneralTransform.Transform(new Point(1, 0));
+			m_vUpAxis = v;
+			m_vRightAxis = new Vector(p3.X - p2.X, p3.Y - p2.Y);
+
 			// Signed angle in degrees from canvas "up" (0,-1): for an element rotated 90°
 			// clockwise, its up axis maps to (1,0) and the result is 90.
 			m_dCurrentAngle = Vector.AngleBetween(new Vector(0, -1), v);	
@@ -121,12 +151,40 @@
 
 		/// <summary>
 		/// Transform an absolute position to a angle rotation.
+		/// The result is the direction which the rotation has inside the reference element,
+		/// as it appears on the canvas.
 		/// </summary>		
 		public override double TransformRotation(AdornerAbsolutePosition refAdornerAbsolutePosition)
 		{
-			// Absolute rotations are relative to the element, so the element's angle is added to
-			// get the canvas angle.
-			return refAdornerAbsolutePosition.Rotation + m_dCurrentAngle;
+			// Absolute rotations are relative to the element, so they are mapped through the
+			// element's axes, and the element's angle is added to get the canvas angle.
+			return MapRotation(refAdornerAbsolutePosition.Rotation) + m_dCurrentAngle;
+		}
+
+		/// <summary>
+		/// Map a rotation inside the reference element to the angle it has on the canvas,
+		/// measured clockwise from the element's mapped upward axis.
+		/// </summary>
+		/// <param name="dRotation">Clockwise rotation in degrees from the element's upward axis.</param>
+		/// <returns>The angle in degrees, with the whole turns of dRotation preserved.</returns>
+		private double MapRotation(double dRotation)
+		{
+			// Positive for a normal element, negative for a mirrored one.
+			double dArea = Vector.CrossProduct(m_vUpAxis, m_vRightAxis);
+			if (Math.Abs(dArea) < m_dCollapsedArea)
+			{
+				// A collapsed element has no directions left to measure.
+				return dRotation;
+			}
+
+			double dRadians = dRotation * Math.PI / 180.0;
+			Vector vDirection = m_vRightAxis * Math.Sin(dRadians) + m_vUpAxis * Math.Cos(dRadians);
+			double dMapped = Vector.AngleBetween(m_vUpAxis, vDirection);
+
+			// AngleBetween stays within half a turn, so restore the whole turns. Mirroring
+			// reverses the sense of the rotation.
+			double dExpected = dArea > 0 ? dRotation : -dRotation;
+			return dMapped + 360.0 * Math.Round((dExpected - dMapped) / 360.0);
 		}
 	}
 }
